When a recurring inter response is read, any child element that is not known is silently dropped, so writing the response back loses it. For vendor extension elements, recognisable by the period in their name (such as ABC.NOTE), this is real data loss. They should survive reading and writing with their attributes and nested content, and come out after the inter response in the order they were read. Callers should also be able to inspect them, add their own and clear them all. Trying to add something that is not such an element should raise an argument error. Unknown elements without a period stay ignored.

A recurring inter response holds its own data in two fields, `m_recurring_instructions` and `m_inter_response`. The reading loop compares each child's `LocalName` with known names, and its chain ends at the `INTERRS` branch. A child that matches nothing falls through without a trace. Writing then emits the recurring id, the instructions and the inter response, and closes the element. Nothing in between can bring back what the loop has skipped, because no field ever held it.

For vendor extensions that is the wrong outcome. OFX lets an institution add its own elements, marked by a period in the name, and a program that reads a response and writes it again should not strip them. Take a response whose children include an `INTERRS` and then `<ABC.NOTE>x</ABC.NOTE>`. Under the present lines the note matches no branch, so the written element goes straight from the inter response to its end tag. With the new lines the note is held during reading and appears between the two, still with the text `x`.

The simplest idea would be to keep every unmatched child. I reject it because this loop is not the only reader: the recurring id is written by `WriteRecurringId`, which comes from the base class, and its element is probably among the same children. A catch-all branch would collect the id as unknown and write it a second time. The period test avoids that without this class having to know the name of the id element, which almost certainly has no period, though that is worth checking against the element names. It also keeps the behaviour for plain unknown names as it is: `<NOTE>x</NOTE>` is dropped today and stays dropped.

The test needs two parts. `LocalName` also exists on comments, text and processing instructions, and a processing instruction's target may well contain a period, so the node must be an `XmlElement` as well. The new branch goes last in the chain, so the known names keep priority. The same check guards additions by callers, so an element called `NOTE`, or a null, gets an `ArgumentException` instead of slipping into the output. A null fails the type check first, so it never reaches the name comparison.

Holding the node itself would be the shortest way to store it, but a node refers to its owner document, so one small note could keep a whole parsed statement in memory. It would also let later changes to the source tree leak into the response. `CloneNode` solves only the second problem, since the clone still belongs to the same document. I therefore import a deep copy into a fresh `XmlDocument`, which carries attributes and nested content along.

For callers I want a small surface: an array of the held elements, a way to add one, and a way to clear them. Returning the internal list would be shorter, but anyone could then add an element without a period and bypass the check. The array is a new one on each read, while the elements in it are the held ones, so editing an element's text does affect what is written. That seems useful rather than harmful.

On output each element is written with `WriteTo` after the inter response. If an extension stood before a known element in the source, it moves behind it; only the order among the extensions is kept. Tracking exact positions would mean storing the order of all children, including the id, which is too much machinery here. An element with its own namespace gets the declaration it needs from the writer. A response without extensions runs the loop zero times, so its output is the same as now.

Tests should pin down a round trip with two extension elements, one with an attribute and a nested child, and check content and order. Others should cover a plain unknown element still being dropped, the recurring id appearing exactly once, an added element being written, a cleared response writing none, and the exception for null and for a name without a period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.InterTransfer
@@ -10,6 +11,7 @@
     {
         private RecurringInstructions m_recurring_instructions = null;
         private InterResponse m_inter_response = null;
+        private List<XmlElement> m_extension_elements = new List<XmlElement>();
 
         /// <summary>
         /// Constructor of RecurringInterResponse
@@ -33,6 +35,11 @@
                 {
                     this.m_inter_response = new InterResponse(node);
                 }
+                // Vendor extensions are kept, so that they are not lost when the response is written.
+                else if (IsExtensionElement(node))
+                {
+                    this.AddExtensionElement((XmlElement)node);
+                }
             }
         }
 
@@ -53,6 +60,41 @@
             set { this.m_inter_response = value; }
         }
 
+        /// <summary>
+        /// Get the vendor extension elements, in the order in which they are written.
+        /// An extension element has a period in its name, like ABC.NOTE.
+        /// </summary>
+        public XmlElement[] ExtensionElements
+        {
+            get { return this.m_extension_elements.ToArray(); }
+        }
+        /// <summary>
+        /// Add a copy of a vendor extension element after the ones already held.
+        /// </summary>
+        /// <param name="pElement">Xml element with a period in its name</param>
+        public void AddExtensionElement(XmlElement pElement)
+        {
+            if (!IsExtensionElement(pElement))
+            {
+                throw new ArgumentException("An extension element must have a period in its name.", "pElement");
+            }
+            // The copy gets a document of its own, so that the source document is not kept alive.
+            XmlDocument document = new XmlDocument();
+            this.m_extension_elements.Add((XmlElement)document.ImportNode(pElement, true));
+        }
+        /// <summary>
+        /// Remove all vendor extension elements.
+        /// </summary>
+        public void ClearExtensionElements()
+        {
+            this.m_extension_elements.Clear();
+        }
+
+        private static bool IsExtensionElement(XmlNode pNode)
+        {
+            return pNode is XmlElement && pNode.LocalName.IndexOf('.') > 0;
+        }
+
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
         {
             pWriter.WriteStartElement(pTagName);
@@ -63,6 +105,12 @@
             if (this.m_recurring_instructions != null) { this.m_recurring_instructions.WriteContent(pWriter, ElementNames.RECURRINGINST); }
             if (this.m_inter_response != null) { this.m_inter_response.WriteElement(pWriter, ElementNames.INTERRS); }
 
+            // The vendor extensions come last, in the order in which they were read or added.
+            foreach (XmlElement element in this.m_extension_elements)
+            {
+                element.WriteTo(pWriter);
+            }
+
             pWriter.WriteEndElement();
         }
     }
